The safety panel presenter throws on wizard definitions that are incomplete but otherwise reasonable. If the panel's first Model element has no id attribute, initialisation fails with a null reference. The documentation says this case should return true with no wizard model. "GetPanels" also fails outright in several cases: a model without a "Pages" configuration, a Pages configuration without "Context", a page without "PanelId", or two pages with the same PanelId. Any of these means the panel shows no page list at all. The presenter should handle these definitions in a predictable, documented way and keep every well-formed page.

The presenter's main job is to turn a wizard model named in the panel XML into a page list for the UI. Both halves of that job assume the definitions are complete.

In InitializePresenter, the guard before reading the Model element checks that there is at least one node, that it is not null and that its Attributes collection is not null. It then reads `modelNodes[0].Attributes["id"].Value` directly. The XmlAttributeCollection string indexer returns null when no attribute has that name. So a Model element written without an id has a non-null Attributes collection and a null indexer result, and `.Value` throws a NullReferenceException.

The method's own summary says something different. It promises that a configuration without a usable Model element still returns true and leaves wizardModel unset. The very next check, `!string.IsNullOrEmpty(wizardID)`, was clearly meant to catch exactly this case. The exception fires before that check is ever reached.

GetInfoIdValues has the same kind of weakness, in four places. First, `wizardModel.GetConfiguration("Pages")` is used without a check, so a model that defines no Pages configuration probably yields null and the next line fails. Second, `panels.GetAttribute("Context").AsString()` assumes the Context attribute exists. Third, inside the loop `panel.GetAttribute("PanelId").AsString()` assumes every page has a PanelId. Fourth, `SafetyPanelsDictionary.Add(tag, info)` assumes the PanelIds are unique. Add throws ArgumentException on a repeated key and ArgumentNullException on a null key.

In every one of these cases the exception leaves TreatCurrentRequest. The UI gets no page list, even though all the other pages may be perfectly good. The loop already treats PageTitle, PageTitleFontColor and SeparateDisplay as optional, with documented defaults. PanelId and Context are the only inputs it does not defend.

Here is what I intend for each case. For the Model element, I read the id attribute into a local XmlAttribute. When it is null, wizardID and wizardConfiguration stay empty, so the existing IsNullOrEmpty test skips loading. The method returns true with wizardModel null, just as documented.

I keep the rule that only the first Model element counts. Scanning further for the first Model element that does have an id would change which model a panel binds to. That decision belongs to whoever writes the XML, and the existing comment states the first-only rule plainly. I extend that comment to say the rule holds even when the first element is unusable.

For a missing Pages configuration, I answer exactly as when there is no model at all: InfoId and Value stay unset. The field's documentation already says that is what "GetPanels" returns while wizardModel is null, so callers must already handle that shape. I fold both conditions into one: panels is computed only when wizardModel is non-null, and the body runs only when panels is non-null. I update the wizardModel doc, the class header and the comment above the InfoId/Value assignment so they name the new condition.

I considered returning an empty page list instead. That would give callers a second way of saying "nothing to show" that they have never seen.

A missing Context gives an empty prefix and header. The SafetyPanelInfo is still built from whatever prefix there is, as today.

For pages, a page with no PanelId, or whose PanelId reads back as null, cannot be keyed, so I skip it. An empty-string PanelId is still a legal dictionary key and is accepted today, so I leave that alone.

For repeated ids, the first page wins and later duplicates are left out. This mirrors the first-Model-wins rule and keeps the page order the model declares for the pages that survive. I track the ids already listed in a local HashSet<string>, which needs a System.Collections.Generic using. I do not ask the dictionary itself, because the file only ever calls Add on it and I do not want to depend on more of its surface. SafetyPanelsDictionary probably uses the default string comparer, so the default comparer on the set matches. That is worth a check: if the dictionary compared ids ignoring case, the set would have to do the same.

To keep the attribute handling uniform, I add a small private static helper, ReadAttributeText. It takes an IExtendedAttribute and a fallback, and returns AsString() when the attribute exists and the fallback otherwise. PanelId uses null as the fallback so that a missing id is detectable. PageTitle uses "" and PageTitleFontColor uses "Black", which reproduces the old defaults exactly. When an attribute is present, its AsString() value passes through unchanged, just as the old if-blocks assigned it. The SeparateDisplay parsing stays inline with its TryParse comment, because its behaviour does not change.

For Context I do not use the helper. The configuration's GetAttribute may not return the same interface as a page's, so I test the result for null directly.

Two examples. Take a panel configuration whose first Model element is `<Model Name="Safety">…</Model>`. Today InitializePresenter throws a NullReferenceException. Afterwards it returns true, wizardModel stays null, and "GetPanels" answers with InfoId and Value unset.

Now take a Pages configuration whose parameters carry PanelIds "P1", "P2" and "P1", where the second "P1" has the title "Copy". Today the third iteration's Add throws ArgumentException and the request fails. Afterwards SafetyPanelsDictionary holds P1 and P2, and P1 keeps the first page's title rather than "Copy".

A page with no PanelId between them would today throw a NullReferenceException. Afterwards it is simply absent from the dictionary.

Nothing else a caller sees changes. Well-formed configurations produce the same dictionary, prefix, titles, colours and flags. The "IsPS3FDT"/"IsOnline" routing, PerformAction, ShowDialog and the false returns for missing panel data or an empty configuration are untouched. A malformed XML string still throws from the InnerXml assignment, as its comment says, because that is a different problem from an incomplete but valid definition.

Tests should pin down the following. A Model element without id initialises to true with a null wizardModel. A model without Pages gives an empty GetPanels response. A Pages configuration without Context gives an empty prefix. Pages missing PanelId are dropped. Duplicate PanelIds keep the first definition and do not throw. A fully specified configuration yields exactly the same SafetyPanelInfo as before.

@@ -6,6 +6,9 @@
  * "GetPanels" is built from the model's "Pages" configuration, "IsPS3FDT" and "IsOnline" go to the
  * inherited GetInfoIdValue, and "ShowDialog" opens another panel through the functions manager.
  * Derived presenters can widen PerformAction, which is virtual.
+ * Incomplete wizard definitions do not throw: a first Model element without an id attribute is
+ * treated as missing, a model without "Pages" answers "GetPanels" like a missing model, and pages
+ * without a "PanelId" or repeating one already listed are left out of the page list.
  */
 using DD.FM.Architecture;
 using GUIDeviceLibrary.SketchView;
@@ -16,6 +19,7 @@
 using ParametersManager.Valorizations.Attributes;
 using ParametersManager.Valorizations.Attributes.Enum;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using UIMessagesLibrary.UISpecificMessages;
 
@@ -24,13 +28,15 @@
     public class BaseSafetyPanelBusinessPresenter : SketchViewBaseBusinessPresenter
     {
         /// <summary>
-        /// Null until InitializePresenter finds a Model element with an id; while it is null,
-        /// "GetPanels" returns a response with no InfoId or Value.
+        /// Null until InitializePresenter finds a Model element with an id; while it is null, or
+        /// while the model has no "Pages" configuration, "GetPanels" returns a response with no
+        /// InfoId or Value.
         /// </summary>
         public ParametersManager.Valorizations.Model.IModel wizardModel;
         /// <summary>
         /// Returns false only when the panel has no data or an empty configuration. A configuration
-        /// without a usable Model element still returns true and leaves wizardModel unset.
+        /// without a usable Model element still returns true and leaves wizardModel unset; the first
+        /// Model element is unusable when it has no id attribute or an empty one.
         /// </summary>
         public override bool InitializePresenter(string id)
         {
@@ -50,11 +56,18 @@
             ParametersManagerBrick parameterManagerBrick = kernel.ElementsProvider.GetElement<ParametersManagerBrick>(id2);
             string wizardID = "";
             string wizardConfiguration = "";
-            // Only the first Model element counts; any later ones are ignored.
-            if (modelNodes.Count > 0 && modelNodes[0] != null && modelNodes[0].Attributes != null)
-            {
-                wizardID = modelNodes[0].Attributes["id"].Value;
-                wizardConfiguration = modelNodes[0].OuterXml;
+            // Only the first Model element counts; any later ones are ignored, even when the first
+            // one turns out to be unusable.
+            XmlNode modelNode = modelNodes.Count > 0 ? modelNodes[0] : null;
+            XmlAttribute modelIdAttribute = (modelNode != null && modelNode.Attributes != null)
+                ? modelNode.Attributes["id"]
+                : null;
+            // The indexer returns null when the element has no id attribute; such an element is
+            // treated like a missing one instead of failing on the attribute's Value.
+            if (modelIdAttribute != null)
+            {
+                wizardID = modelIdAttribute.Value;
+                wizardConfiguration = modelNode.OuterXml;
             }
 
             if (!string.IsNullOrEmpty(wizardConfiguration) && !string.IsNullOrEmpty(wizardID))
@@ -161,34 +174,33 @@
             // Any other id returns a response whose InfoId and Value are left unset.
             if (infoId == "GetPanels")
             {
-                if (wizardModel != null)
+                // A model without a "Pages" configuration is answered like a missing model.
+                var panels = wizardModel != null ? wizardModel.GetConfiguration("Pages") : null;
+                if (panels != null)
                 {
-                    var panels = wizardModel.GetConfiguration("Pages");
                     // The "Context" attribute of the "Pages" configuration serves as both the
-                    // SafetyPanelInfo prefix and its header text.
-                    var prefix = panels.GetAttribute("Context").AsString();
+                    // SafetyPanelInfo prefix and its header text; without it both are empty.
+                    var contextAttribute = panels.GetAttribute("Context");
+                    var prefix = contextAttribute != null ? contextAttribute.AsString() : "";
                     var currentPanelInfo = new CommonDtmShared.SafetyModule.SafetyPanelInfo(prefix);
                     currentPanelInfo.PanelHeaderString = prefix;
                     // Each parameter of the Pages configuration describes one page, keyed in
-                    // SafetyPanelsDictionary by its "PanelId" attribute.
+                    // SafetyPanelsDictionary by its "PanelId" attribute. The first page with a
+                    // given PanelId wins: a page repeating an id already listed is left out, as is
+                    // a page without a PanelId, since neither can be keyed.
+                    var listedPanelIds = new HashSet<string>();
                     foreach (var panel in panels.GetParameters())
                     {
-                        var tag = panel.GetAttribute("PanelId").AsString();
-                        string panelTitle = "";
+                        string tag = ReadAttributeText(panel.GetAttribute("PanelId"), null);
+                        if (tag == null || !listedPanelIds.Add(tag))
+                        {
+                            continue;
+                        }
                         // Defaults used when an attribute is missing: an empty title, "Black" font
                         // colour and no separate display.
-                        string panelFontColor = "Black";
+                        string panelTitle = ReadAttributeText(panel.GetAttribute("PageTitle"), "");
+                        string panelFontColor = ReadAttributeText(panel.GetAttribute("PageTitleFontColor"), "Black");
                         bool panelSeparateDisplay = false;
-                        IExtendedAttribute panelTitleAttribute = panel.GetAttribute("PageTitle");
-                        if (panelTitleAttribute != null)
-                        {
-                            panelTitle = panelTitleAttribute.AsString();
-                        }
-                        IExtendedAttribute panelTitleFontColorAttribute = panel.GetAttribute("PageTitleFontColor");
-                        if (panelTitleFontColorAttribute != null)
-                        {
-                            panelFontColor = panelTitleFontColorAttribute.AsString();
-                        }
                         IExtendedAttribute panelSeparateDisplayAttribute = panel.GetAttribute("SeparateDisplay");
                         if (panelSeparateDisplayAttribute != null)
                         {
@@ -200,7 +212,8 @@
                         var info = new CommonDtmShared.SafetyModule.IndividualPanelInfo() { PanelTitle = panelTitle, PanelTitleFontColor = panelFontColor, PanelSeparateDisplay = panelSeparateDisplay };
                         currentPanelInfo.SafetyPanelsDictionary.Add(tag, info);
                     }
-                    // InfoId and Value are filled only when a wizard model exists.
+                    // InfoId and Value are filled only when a wizard model with a "Pages"
+                    // configuration exists.
                     getInfoResponse.InfoId = infoId;
                     getInfoResponse.Value = currentPanelInfo;
                 }
@@ -208,6 +221,17 @@
             return getInfoResponse;
         }
 
+        /// <summary>
+        /// Text of a page attribute, or the fallback when the page does not define it
+        /// </summary>
+        /// <param name="attribute">The attribute, or null when it is missing.</param>
+        /// <param name="fallback">The value used for a missing attribute.</param>
+        /// <returns></returns>
+        private static string ReadAttributeText(IExtendedAttribute attribute, string fallback)
+        {
+            return attribute != null ? attribute.AsString() : fallback;
+        }
+
         #endregion
 
     }
